While filter offsets are being measured, NINA's status bar never shows the run's own messages or when its budget ends; they reach only the log and the instruction's status text. Show both there during the run, and leave nothing behind once it ends.

Each line the runner logs goes to two places today: NINA's log and StatusMessage on the instruction. Neither helps someone who has another part of NINA open while the pass runs. The progress object given to Execute is the channel for application-wide status, and the log callback does not use it. The budget's end is also missing from the text, although the request already carries it as DeadlineUtc.

I report from the log callback because every runner message already passes through it, so the status bar stays in step with StatusMessage and the runner needs no new parameter. I keep StatusMessage as the bare line, since whatever displays or checks it should see the same text as now. Only the status bar version gets the budget prefix, in local time because that is what an observer reads off the clock. The autofocus and filter change steps probably report through the same progress object, so their texts can replace mine for a while; the next runner message brings it back.

Take a deadline of 21:30 UTC on a machine set to UTC and a runner line reading "measuring Ha". At present the callback logs it, sets StatusMessage to "measuring Ha" and sends nothing to progress. With the change those two stay the same, and progress also receives "Filter offsets (budget to 21:30): measuring Ha". On a machine two hours ahead of UTC the prefix reads 23:30.

The text must not outlive the run, so the finally block sends an empty status after setting the timestamp, which covers normal completion, cancellation and an exception alike. The comment above the await says only the timestamp is updated when the runner throws, so it has to mention the clearing too. A null progress is tolerated. A test with a recording progress should pin down the prefixed text, an unchanged StatusMessage, and an empty final report both after a normal run and after one that throws.

@@ -189,7 +189,17 @@
                 utcNow: UtcNow,
                 delay: Delay,
                 startBudgetTimer: BudgetTimer,
-                log: line => { Logger.Info("NightFront filter offsets: " + line); StatusMessage = line; });
+                log: line =>
+                {
+                    Logger.Info("NightFront filter offsets: " + line);
+                    StatusMessage = line;
+                    // NINA's status bar also says when the budget ends, in local time; StatusMessage
+                    // keeps the bare line.
+                    progress?.Report(new ApplicationStatus
+                    {
+                        Status = $"Filter offsets (budget to {request.DeadlineUtc.ToLocalTime():HH:mm}): {line}"
+                    });
+                });
 
             if (committer is null)
                 Logger.Warning("NightFront filter offsets: the plugin's committer is not available, so this run measures but cannot commit; the next autofocus or a wheel move to the reference commits with these measurements.");
@@ -198,13 +208,15 @@
             try
             {
                 // If the runner throws or is cancelled, the exception leaves Execute with
-                // LastRunSucceeded and StatusMessage as they were; only the timestamp is updated,
-                // by the finally block.
+                // LastRunSucceeded and StatusMessage as they were; the finally block only updates
+                // the timestamp and clears NINA's status bar.
                 result = await runner.RunAsync(request, token).ConfigureAwait(false);
             }
             finally
             {
                 LastRunTimestamp = UtcNow().ToLocalTime();
+                // An empty status takes the run's last line off the status bar, however the run ended.
+                progress?.Report(new ApplicationStatus { Status = string.Empty });
             }
 
             // NothingDue leaves the result null, as a quiet end does; only repeated failures or an
